A user cannot reliably empty the group value or the share of a row. Emptying KonzernWertIII is treated as bad input, so the old number returns. Deleting the digits of a share leaves a lone "%" in the document, and spaces become spaces plus "%". Assigning null to either property before its first read is ignored. A figure that was withdrawn therefore stays in the document. Emptying should clear the stored value in all these cases, read or not. Assigning the text a property already holds should do nothing, even before the first read. Other non-numeric group values must still be rejected.

The two text properties of this row have different ideas of what an empty input means, and neither handles it well. KonzernWertIII only touches the document when double.TryParse succeeds. AnteilTeilbereich stores null and empty text as they are, but appends a percent sign to everything else that has none. Someone who wants to withdraw a figure meets a different obstacle in each.

For the group value the cause is that an empty string is not a number. Say the document holds "1,235" under an English culture and the field is loaded. The user empties the box, the setter receives "", the comparison sees a difference, and TryParse returns false. Neither ControlValue nor the field changes, and as the comment there says, the notification still fires and the binding reads the old value again. The number simply comes back. Treating "abc" like that is sensible, because it is a mistake. An empty box is a deliberate statement that there is no value.

For the share the trouble comes from the setter's own help. Typing "25" stores "25%", and that is what the control then shows. If the user now deletes the two digits, what remains is "%". It is not empty and it contains a percent sign, so the present code stores "%" as the share. A box with a single space fares no better: it has no percent sign, so " %" is stored. Neither text says anything about a share.

The third cause is common to both setters. They compare the incoming value with the backing field, while a null field also means that nothing has been loaded yet. If the document holds "25%" and nobody has read the property, assigning null compares null with null and the setter does nothing. The document keeps "25%", and the next read probably brings it back, since the share's getter most likely loads lazily in the same way as the one for the group value.

I compare with the property instead of the field in both setters. Reading the property loads the document value first, so the comparison is against what is really stored. An alternative is a separate loaded marker per property, but that adds state which has to be kept in step with the field, and the getter already does the job. The first assignment now costs one lookup, which is negligible for a row of this kind.

That comparison has one side effect I want to be open about. Today, assigning "25%" to an unread share whose document value is already "25%" writes the same text again and sends a notification. Afterwards it does nothing, exactly as it already does once the property has been read. I regard that as the correct behaviour, since nothing has changed, and the answer should not depend on whether somebody happened to read first.

In the group value setter I add a branch for null, empty or white-space input ahead of the parse. It writes string.Empty to the entry and takes the field from ControlValue, the same way the numeric branch does. I choose an empty string over null because null means not loaded here, and a cleared value should count as known. With "1,235" stored, assigning "" now leaves "" in both places. The numeric branch is untouched, so "1234.6" still becomes "1,235" under an English culture, and "abc" still changes nothing in the document.

For the share I move the text rules into a small private static method, NormalizeAnteil. Null and empty text pass through unchanged, so what is stored for them today stays the same. Text made up only of white space and percent signs becomes an empty string. Anything else follows the existing rule: "25" becomes "25%", while "25%" and "%25" stay as they are. Under the new lines "%" and " " both end up as "", where today they give "%" and " %". Keeping this inline would nest a third condition in the setter and bury the one line that writes the document.

I do not share one blank check between the two properties. A lone "%" is a leftover of the suffix in the share box, but in the group value box it is a typing error like any other and should be rejected as before. Nor do I start validating shares as numbers. The present setter accepts arbitrary text there, and refusing some of it is a different decision from letting people clear the box.

Existing documents may already hold a bare "%". I leave those alone on reading, because changing stored data merely by displaying a row would be surprising. If the property holds "%" and receives "%", the values are equal and nothing happens, but emptying the box clears it properly. A group value that is null in the document and receives "" now becomes "" there, which is harmless for display.

The property names and types stay as they are. The class serves as the type argument of AuswirkungenViewModel, both on the page for these rows and in the planning report conversion, and both keep compiling unchanged. What still has to be checked is whether the report conversion, or any other reader of the stored group value, parses the text without allowing for an empty string. Such an entry could hardly arise through this setter before, although a missing value probably has to be handled there already.

A test should pin the behaviour for both read and unread properties. With "1,235" stored, assigning null, "" or " " to the group value must leave an empty string in the document, and "abc" must leave "1,235". With "25%" stored, "%", " " and "" must give an empty share, and null must give null even before the first read. "30" must still give "30%". Finally, assigning the stored text to an unread property should raise no notification. Culture should be fixed in the group value cases, since parsing and "N0" both depend on it.

@@ -4,7 +4,9 @@
  * with their help texts. Each getter fills its backing field from the first WpDocumentValues entry
  * whose PersistenceId matches the key, then returns the cached field on later reads. Each setter
  * normalizes the input, writes it to the entry returned by WpDocument.GetValue, updates the field
- * and raises PropertyChanged. WpDocument must be set before any property is read or written.
+ * and raises PropertyChanged. Emptying the group value or the share clears it in the document too,
+ * whether or not the property was read before. WpDocument must be set before any property is read
+ * or written.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,6 +36,27 @@
         }
         public override Dictionary<string, string> PrintableColumns { get; set; }
 
+        /// <summary>
+        /// Returns the text to store for a share. A null or empty value is kept as is. Input that
+        /// consists only of white space and percent signs holds no share and becomes empty.
+        /// Otherwise a percent sign is appended unless one appears anywhere, so "25" becomes
+        /// "25%", while "25%" or "%25" stay unchanged.
+        /// </summary>
+        private static string NormalizeAnteil(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (string.IsNullOrWhiteSpace(value.Replace("%", string.Empty)))
+            {
+                return string.Empty;
+            }
+
+            return value.Contains(@"%") ? value : string.Format("{0}%", value);
+        }
+
         private string m_KonzernWertIII;
 
         public string KonzernWertIII
@@ -41,7 +64,8 @@
             get
             {
                 // A null field means not yet loaded; if no matching entry exists, it stays null
-                // and the lookup runs again on the next read.
+                // and the lookup runs again on the next read. A cleared value is an empty string
+                // and counts as loaded.
                 if (m_KonzernWertIII == null)
                 {
                     var values = WpDocument.WpDocumentValues.Where(v => v.PersistenceId == MetaDocument.KonzernWertIII).ToList();
@@ -54,14 +78,22 @@
             }
             set
             {
-                if (value != m_KonzernWertIII)
+                // Compared with the property rather than the field: a field that is not loaded yet
+                // is null, and assigning null would then look like no change.
+                if (value != KonzernWertIII)
                 {
                     var values = WpDocument.GetValue(MetaDocument.KonzernWertIII);
-                    // Non-numeric input leaves both the document value and the field unchanged,
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        // Blank input is not a typing error but clears the value.
+                        values.ControlValue = string.Empty;
+                        m_KonzernWertIII = values.ControlValue;
+                    }
+                    // Other non-numeric input leaves the document value and the field unchanged,
                     // but PropertyChanged still fires so the binding re-reads the old value.
                     // Parsing uses the current culture, and "N0" rounds to whole numbers with
                     // group separators: under an English culture, "1234.6" becomes "1,235".
-                    if (double.TryParse(value, out double wert))
+                    else if (double.TryParse(value, out double wert))
                     {
                         values.ControlValue = wert.ToString("N0");
                         m_KonzernWertIII = values.ControlValue;
@@ -113,6 +145,10 @@
 
         private string m_AnteilTeilbereich;
 
+        /// <summary>
+        /// Share as text with a percent sign. Emptying it, or leaving only the percent sign that
+        /// the setter appended earlier, clears the share in the document.
+        /// </summary>
         public string AnteilTeilbereich
         {
             get
@@ -129,20 +165,12 @@
             }
             set
             {
-                if (value != m_AnteilTeilbereich)
+                // Compared with the property, as in KonzernWertIII, so that a share that is not
+                // loaded yet can be cleared as well.
+                if (value != AnteilTeilbereich)
                 {
                     var metaValues = WpDocument.GetValue(MetaDocument.AnteilTeilbereich);
-                    var anteilTeilbereich = value;
-                    // A null or empty value is stored as is. Otherwise a percent sign is appended
-                    // unless one appears anywhere, so "25" becomes "25%", while "25%" or "%25"
-                    // stay unchanged.
-                    if (string.IsNullOrEmpty(anteilTeilbereich) == false)
-                    {
-                        if (!anteilTeilbereich.Contains(@"%"))
-                        {
-                            anteilTeilbereich = string.Format("{0}%", anteilTeilbereich);
-                        }
-                    }
+                    var anteilTeilbereich = NormalizeAnteil(value);
                     metaValues.ControlValue = anteilTeilbereich;
                     // Caches the suffixed text rather than the raw input, so after the
                     // notification the bound control shows "25%".
